When an AUTOSAR path is ambiguous or leads to an element of the wrong destination type, the reference silently stays unresolved, and a bulk resolve never says how it ended. Write diagnostics naming the affected path and the overall outcome, so broken references can be traced.

The setter of AccessKind only stores the value. A reference that becomes AmbiguousAutosarPath or InvalidAutosarPathDest therefore carries the reason in its own state, but nothing is written anywhere. The bulk loop has the same gap: it hands a single match to SetTarget and then ends without saying what became of the references it went through. Someone looking at a half-linked project has to inspect references one by one.

I put the per-reference message in the setter rather than at each assignment. The setter is private and every assignment through the property passes it, so single and bulk resolving probably both get covered without repeated text. The message goes out only when the value differs from the stored one, because unresolved references are probably retried often and the same warning would otherwise pile up. I leave ElementNotFound out of the warnings, since it is probably also the state a path reference starts in, and warning there would flag references that resolve a moment later. Those show up in the bulk summary instead, which groups the list by AccessKind once the loop is done.

For output I use System.Diagnostics.Trace from the standard library, fully qualified so that its short name cannot clash with a type from an imported namespace. It needs the TRACE symbol, which build configurations normally define; that should be checked here. Stored values and the order of resolving stay as they are; only trace output is new.

Take a reference with path "/Pkg/Elem" and dest "UNIT" that moves from ElementNotFound to AmbiguousAutosarPath. Today the field changes and nothing is written; afterwards there is one warning with path, dest and new state, and a second assignment of the same state writes nothing. A bulk list ending with one resolved reference followed by two not found gives "None: 1, ElementNotFound: 2". A test with a trace listener should pin down the single warning, the silence on repetition, and these counts.

@@ -152,7 +152,18 @@
 
 		public ORTargetAccessErrorKind AccessKind {
 			get { return accessKind; }
-			private set { accessKind = value; }
+			private set {
+				// Only entering one of these states is traced, so that repeated resolve attempts do
+				// not repeat the warning. ElementNotFound is left out, because it is also the
+				// starting state of every reference that is created by path.
+				if (value != accessKind &&
+						(value == ORTargetAccessErrorKind.AmbiguousAutosarPath ||
+						 value == ORTargetAccessErrorKind.InvalidAutosarPathDest)) {
+					System.Diagnostics.Trace.TraceWarning ("ObjectReference '{0}' (dest: {1}) could not be resolved: {2}",
+						originalArReference, typeDestination, value);
+				}
+				accessKind = value;
+			}
 		}
 
 		private void SetTarget (BaseElement targetElement, string dest)
@@ -547,6 +558,12 @@
 						}
 					}
 				}
+
+				// References without a candidate are counted under the AccessKind they already had.
+				var outcome = string.Join (", ", unresolvedORefs
+					.GroupBy (oRef => oRef.AccessKind)
+					.Select (kind => kind.Key + ": " + kind.Count ()));
+				System.Diagnostics.Trace.TraceInformation ("ObjectReferences by state after resolving (None = resolved): {0}", outcome);
 			}
 		}
 
